Each read or write on the mapped file is served by one view as large as the whole request. A big request therefore takes an equally big block of contiguous address space, and one close to 2 GB fails outright because the view size overflows. Flush has a related gap: it covers only the view mapped at that moment, so earlier writes elsewhere in the file are skipped. Requests of any size should work with modest address space, and Flush should cover everything written since the last successful Flush. Byte counts, end-of-file clipping and the view position after Flush must stay as they are.

The four transfer methods, WriteBuffer, WriteStructure, ReadBuffer and ReadStructure, share one shape. Each calls MapView(pos, ref count) once, gets a position inside the view, and copies count bytes. When the range does not lie inside the current view, the whole remaining request goes to the other MapView overload, which sizes the view as count plus pageDelta rounded up to the allocation granularity. Nothing limits that size except the end of the file, so the view is as big as whatever the caller asks for.

That hurts in two ways. A request for several hundred megabytes needs one contiguous hole of that size in the address space, which a 32-bit process often does not have, and the view stays mapped until something else forces a remap. The second is plain arithmetic. viewSize is an int, and both the sum count + pageDelta and the cast of the rounded result can pass the int limit.

Take granularity 65536, position 0 and a count of 2147450000 on a 3 GB file. GetPageEnd gives 2147483648, and the cast to int turns it into -2147483648. That is not greater than fileRemaining, so no clipping happens and a negative size goes to MapViewOfFile, which cannot succeed. The caller gets an IOException for a range that lies entirely inside the file.

The fix is to put a ceiling on a single view and let the transfer methods take as many views as they need. I choose 16 MB. It is a multiple of the usual 65536 granularity, large enough that remapping costs little next to the copying, and small enough to find room for in a crowded process. The cap belongs in MapView(long, int), right after pageDelta is known: count becomes at most MAX_VIEW_SIZE - pageDelta. The rounded size then never exceeds the cap, and the overflow disappears with it.

I could instead widen viewSize to a long and leave the single view alone. That repairs the overflow but not the appetite for address space, and m_viewSize would have to change type too. Bounding the view solves both and keeps the int fields correct. I also consider passing a copy delegate to one shared loop, but small transfers are probably frequent here and a closure for each call is a poor price for saving a few lines. Four explicit loops sharing a small HasMore test stay readable.

With the cap, take position 70000 and count 40000000 on a file of 50000000 bytes. The first view starts at 65536 with a delta of 4464, so the first step is 16772752 bytes. The next position is 16842752, which is aligned, and that step is a full 16777216. The last step is the remaining 6450032 bytes and ends at 40070000. The caller sees one call and, for a read, a return value of 40000000.

The end of the file needs care, because a short step now has two possible causes: the cap or the file end. The loop goes on only while bytes are still owed and pos + done is below m_fileLength. For a file of 100000 bytes, a read of 20000 at 90000 gets 10000 from MapView, reaches the end and returns 10000, exactly as it does now. The test matters even more when a full step ends precisely at the file end. With a file of 33554432 bytes and a read of 33554432 from 16777216, the first step is a complete view, and a second pass would ask for a view of zero bytes beyond the file.

The loops run their body before testing, so the first MapView call still receives the original position and count. A zero count, a position past the end or a negative count therefore meets the same checks, in the same order, as it does today. Writes past the end are still clipped silently. That may deserve a decision of its own, but changing it here would alter what callers get.

Splitting a copy weakens one thing unless I attend to it. Today Marshal.Copy checks the array range for the whole transfer before a byte moves, so a too-short array leaves the file untouched. With several steps, the first views would be written before the bad one throws. When the first step is shorter than the request, I check the full clipped range against the array first, with the same exception types. A transfer whose first step covers the whole request still relies on Marshal.Copy alone. A mapping failure halfway through can still leave a partial transfer, which is inherent in using several views.

Flush is where capping alone would make matters worse. It calls FlushView, which passes m_addr and a zero length and so reaches only the view currently mapped. Today a large write followed by Flush covers the whole write, because the view spans it. With several views, only the last part would be covered. The same gap already exists between separate writes: 100 bytes at 0 and then 100 at 70000 leave a view starting at 65536, and Flush never touches the first 100.

So I record the range written since the last Flush, from the lowest start to the highest end. Flush first flushes the current view, as it does now. If the recorded range extends outside that view, it walks the range in bounded steps and flushes each one. In the example the range is 0 to 70100, the walk maps one view of 131072 bytes from offset 0 if the file is at least that long, and both writes are covered.

Flushing inside the write loop before each remap would be simpler, but it would force synchronous disk work on callers who never ask for it, and it would not help separate small writes. A list of exact ranges would skip the gaps between scattered writes at the cost of unbounded bookkeeping. A single range is enough. Two writes a gigabyte apart make Flush walk the clean pages between them, which I expect to be cheap compared with writing dirty ones.

The walk moves the view, and ViewStart is public, so a caller could notice. I therefore remember the start and size beforehand and map the same view again afterwards. The start is already aligned, and rounding and clipping give the same size back. The recorded range is cleared only after every flush succeeds, so if one throws, the next Flush covers the same data again. Flush can take longer after scattered writes, which is the price of doing what its name says.

Tests should pin down the contents and returned count of a read that crosses several views from an unaligned position, and a round trip through both the array and pointer methods. They should also cover a read clipped by the file end, a request whose full view ends exactly at the file end, and an undersized array in a long write leaving the file unchanged. For Flush, checking that ViewStart is the same before and after a walk is straightforward. Proving that data reached the disk is not, so I would check the recorded range's effect through the views it visits only if the native calls can be intercepted.

@@ -5,6 +5,9 @@
  * creates or opens the mapping with retries, then maps an initial view. Every read or write goes
  * through MapView(long, ref int), which remaps only when the requested range leaves the current
  * view, aligning the new view start down to the granularity and clipping it to the file length.
+ * No view is larger than MAX_VIEW_SIZE, so the read and write methods loop over as many views as a
+ * request needs. The file range written since the last Flush is remembered, and Flush visits all of
+ * it rather than only the view that happens to be mapped.
  * Dispose calls Close, which calls UnMapView and closes the mapping handle, and also closes the
  * stream unless LeaveOpen is set.
  */
@@ -30,6 +33,11 @@
         /// </summary>
         private const int FILE_MAP_WRITE = 0x0002;
         private const int FILE_MAP_READ = 0x0004;
+        /// <summary>
+        /// Upper limit in bytes (16 MB) for a single view. Must be a multiple of the allocation
+        /// granularity, so that a view rounded up to the granularity never exceeds it.
+        /// </summary>
+        private const int MAX_VIEW_SIZE = 0x1000000;
 
         /// <summary>
         /// File range currently mapped at m_addr; after each MapView the start is a multiple of
@@ -51,6 +59,12 @@
         private IntPtr m_addr;
         private int m_access;
         private bool m_leaveOpen;
+        /// <summary>
+        /// File range written since the last successful Flush, from the lowest start to the highest
+        /// end; it may include gaps that were never written. Equal values mean nothing is pending.
+        /// </summary>
+        private long m_dirtyStart;
+        private long m_dirtyEnd;
 
         public FileStream BaseStream
         {
@@ -225,39 +239,96 @@
 
         public void WriteBuffer(long pos, byte[] buffer, int offset, int count)
         {
-            // MapView may shrink count to what fits before the end of the file, and only that many
-            // bytes are copied; the caller gets no count back.
-            int viewPos = MapView(pos, ref count);
-            WriteBufferToView(viewPos, buffer, offset, count);
+            // MapView may shrink step to what fits in one view or before the end of the file, so the
+            // copy goes on view by view. Bytes past the end of the file are not written, and the
+            // caller gets no count back.
+            int done = 0;
+            do
+            {
+                int step = count - done;
+                int viewPos = MapView(pos + done, ref step);
+
+                // A single step is checked by Marshal.Copy itself.
+                if (done == 0 && step < count)
+                    CheckBufferRange(pos, buffer, offset, count);
+
+                WriteBufferToView(viewPos, buffer, offset + done, step);
+                MarkDirty(pos + done, step);
+                done += step;
+            }
+            while (HasMore(pos, done, count));
         }
 
         public void WriteStructure(long pos, IntPtr buffer, int count)
         {
-            int viewPos = MapView(pos, ref count);
-            // The address is computed through Int64 so the arithmetic holds on both 32- and 64-bit
-            // processes.
-            Native.CopyMemory(new IntPtr(((IntPtr)m_addr).ToInt64() + viewPos), buffer, (uint)count);
+            int done = 0;
+            do
+            {
+                int step = count - done;
+                int viewPos = MapView(pos + done, ref step);
+
+                // The addresses are computed through Int64 so the arithmetic holds on both 32- and
+                // 64-bit processes.
+                Native.CopyMemory(new IntPtr(((IntPtr)m_addr).ToInt64() + viewPos),
+                                  new IntPtr(buffer.ToInt64() + done),
+                                  (uint)step);
+                MarkDirty(pos + done, step);
+                done += step;
+            }
+            while (HasMore(pos, done, count));
         }
 
         public int ReadBuffer(long pos, byte[] buffer, int offset, int count)
         {
-            int viewPos = MapView(pos, ref count);
-            // Returns the count after any clipping by MapView, which can be less than requested
-            // near the end of the file.
-            return ReadIntoBuffer(viewPos, buffer, offset, count);
+            int done = 0;
+            do
+            {
+                int step = count - done;
+                int viewPos = MapView(pos + done, ref step);
+
+                // Keeps a buffer that is too short from being partly filled before the copy fails.
+                if (done == 0 && step < count)
+                    CheckBufferRange(pos, buffer, offset, count);
+
+                done += ReadIntoBuffer(viewPos, buffer, offset + done, step);
+            }
+            while (HasMore(pos, done, count));
+
+            // The total over all views, which can be less than requested near the end of the file.
+            return done;
         }
 
 
         public int ReadStructure(long pos, IntPtr buffer, int count)
         {
-            int viewPos = MapView(pos, ref count);
-            Native.CopyMemory(buffer, new IntPtr(((IntPtr)m_addr).ToInt64() + viewPos), (uint)count);
-            return count;
+            int done = 0;
+            do
+            {
+                int step = count - done;
+                int viewPos = MapView(pos + done, ref step);
+
+                Native.CopyMemory(new IntPtr(buffer.ToInt64() + done),
+                                  new IntPtr(((IntPtr)m_addr).ToInt64() + viewPos),
+                                  (uint)step);
+                done += step;
+            }
+            while (HasMore(pos, done, count));
+
+            return done;
         }
 
         public void Flush()
         {
+            // The current view is always flushed; this is all there is to do unless something was
+            // written outside it.
             FlushView();
+
+            if (m_dirtyStart < m_viewStart || m_dirtyEnd > m_viewStart + m_viewSize)
+                FlushDirtyRange();
+
+            // Cleared only when every flush succeeded, so a failed Flush can be repeated.
+            m_dirtyStart = 0;
+            m_dirtyEnd = 0;
         }
 
         private void Dispose(bool disposing)
@@ -278,6 +349,65 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        private bool HasMore(long pos, int done, int count)
+        {
+            // Stops at the end of the file as well, where no further view could be mapped.
+            return done < count && pos + done < m_fileLength;
+        }
+
+        /// <summary>
+        /// Checks the array range of a transfer that needs more than one step, so that a bad range
+        /// fails before the first byte is copied. Only the part of count that lies before the end of
+        /// the file has to fit.
+        /// </summary>
+        private void CheckBufferRange(long pos, byte[] buffer, int offset, int count)
+        {
+            int needed = (int)Math.Min(count, m_fileLength - pos);
+
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            if (offset < 0 || needed > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        private void MarkDirty(long pos, int count)
+        {
+            if (count <= 0)
+                return;
+
+            if (m_dirtyStart == m_dirtyEnd)
+            {
+                // Nothing pending yet
+                m_dirtyStart = pos;
+                m_dirtyEnd = pos + count;
+                return;
+            }
+
+            m_dirtyStart = Math.Min(m_dirtyStart, pos);
+            m_dirtyEnd = Math.Max(m_dirtyEnd, pos + count);
+        }
+
+        private void FlushDirtyRange()
+        {
+            long viewStart = m_viewStart;
+            int viewSize = m_viewSize;
+            long pos = m_dirtyStart;
+
+            while (pos < m_dirtyEnd)
+            {
+                // MapView shrinks step further when pos is not at the start of a page.
+                int step = (int)Math.Min(m_dirtyEnd - pos, MAX_VIEW_SIZE);
+                MapView(pos, ref step);
+                FlushView();
+                pos += step;
+            }
+
+            // Put the view back where the caller left it. Its start is already aligned, so the same
+            // range is mapped again.
+            MapView(viewStart, viewSize);
         }
 
         private void WriteBufferToView(int viewPos, byte[] buffer, int offset, int count)
@@ -353,6 +483,9 @@
             // Worked case with granularity 65536, offset 70000 and count 100: pageStart 65536,
             // pageDelta 4464, and viewSize rounds 4564 up to 65536.
             pageDelta = (int)(offset - pageStart);
+            // One view never exceeds MAX_VIEW_SIZE; the transfer methods map further views for the
+            // rest. The cap also keeps the size computed below within an int.
+            count = Math.Min(count, MAX_VIEW_SIZE - pageDelta);
             viewSize = (int)GetPageEnd(count + pageDelta, m_allocationGranularity);
 
             // Keep the view within the file
@@ -398,7 +531,8 @@
             // happens and count is left unchanged.
             if (offset < m_viewStart || offset + count > m_viewStart + m_viewSize)
             {
-                // Page offset not within the current view; remap
+                // Page offset not within the current view; remap. The new view may hold only the
+                // first part of the range, and count then tells how much of it.
                 count = MapView(offset, count);
             }
 
